Listing orders with the "Aberta" status wipes the period fields. The query writes null into the start and end dates the screen is bound to, so the user's dates disappear. If the user then picks a status other than "Todos", the next query also runs with no period, and the cleared fields suggest there is none. Searching should never change the filter the user set. Open orders should still be listed without a period, and for every other status the dates shown on screen should be the dates sent to the service.

Today CarregarOcs decides the period to send by assigning to the bound properties. It sets DtInicioPeriodo to itself when the parsed status is not Aberta, and to null when it is. It does the same for DtFimPeriodo. It then passes those properties to GeracaoOcService.Listar. The service gets the right arguments for an Aberta search. The problem is the side effect: both setters raise PropertyChanged, so the date fields on screen go blank, and the user's values are gone for good.

That lost state carries into later searches. The only thing that puts dates back is ValidarStatus, and it only does so when the status becomes Todos, resetting both to DateTime.Now. For any other status that is neither Aberta nor Todos, CarregarOcs passes the current properties through unchanged. After an Aberta search those properties are null. Take one run: both dates are 10 May, the user searches Aberta and then another status. The first query sends null and null, which is right, but it also clears both fields. The second query sends null and null as well, although the user never asked for an unbounded period. If the Aberta search had not run first, the same second query would send 10 May to 10 May. So the result of a search depends on which searches came before it, and that is the bug.

The fix is to stop using the bound properties as scratch storage. I parse the status once into a local. I start two local nullable dates at null and copy DtInicioPeriodo and DtFimPeriodo into them only when the status is not Aberta. Listar then gets those locals. The arguments for every status stay the same as today when the properties start out with the user's values: Aberta still sends null for both bounds, and every other status sends what is on screen. The only difference is that the properties are never written during a query.

There is another option the code itself suggests. I could keep the assignments and have ValidarStatus restore the dates for every status change, not only for Todos. That would just paper over the clearing with a second write. It would also replace the user's dates with DateTime.Now, which is worse than keeping them. Rewriting HabilitaPeriodo or the set of statuses that use a period would change behaviour nobody asked about, so I leave both alone. The Todos reset in ValidarStatus stays as it is too. It is an explicit rule for choosing Todos and has nothing to do with the query.

Parsing the status once also removes a small inconsistency. Today EnumConvert.ToEnum runs three times on the same string, and the integer sent to the service comes from the third call. With a single local, the value that decides the period and the value sent as the status are the same one. Behaviour does not change for valid names, but the method is easier to read. If StatusSelecionado does not parse, the exception still comes from the first conversion, before any service call. ListarOc still catches it, clears the list and the selection, and shows the error as before.

Some edge cases. If the user clears a date field, the property is null and a non-Aberta query sends null for that bound, as it does today. That was the user's choice, not a side effect. An Aberta search with populated dates now leaves both fields populated. The fields are disabled there, because HabilitaPeriodo is true only for Todos, so the user cannot be misled into thinking they apply. The OnShow comment says a return from the detail screen keeps the user's current filter. That only becomes fully true with this change, because AbrirEmbarque reloads through ListarOc and used to null the dates whenever the status was Aberta.

Nothing outside CarregarOcs has to change. Its signature and the order of arguments to Listar stay the same. The comment above the service field still holds, since CarregarOcs remains its only user. I add a short comment in the method explaining why the period lives in locals, so nobody brings the property writes back.

A test should mock IGeracaoOcService and set both dates. It should run ListarOc with Aberta and check that Listar got null for both bounds and that DtInicioPeriodo and DtFimPeriodo still hold their values. It should then switch to a status that is neither Aberta nor Todos, run ListarOc again, and check that the original dates reach Listar. A third case should confirm that no PropertyChanged for either date is raised during a query.

@@ -300,11 +300,21 @@
 
 		private async Task CarregarOcs()
 		{
-			DtInicioPeriodo = EnumConvert.ToEnum<StatusGeracaoOcEnum>(StatusSelecionado) != StatusGeracaoOcEnum.Aberta ? DtInicioPeriodo : null;
-			DtFimPeriodo = EnumConvert.ToEnum<StatusGeracaoOcEnum>(StatusSelecionado) != StatusGeracaoOcEnum.Aberta ? DtFimPeriodo : null;
+			var status = EnumConvert.ToEnum<StatusGeracaoOcEnum>(StatusSelecionado);
+
+			// Open orders are listed without a period. The period sent to the service is kept in
+			// locals so a query never overwrites the dates the user entered on screen.
+			DateTime? dtInicio = null;
+			DateTime? dtFim = null;
+
+			if (status != StatusGeracaoOcEnum.Aberta)
+			{
+				dtInicio = DtInicioPeriodo;
+				dtFim = DtFimPeriodo;
+			}
 
 			// The status is sent as the integer value of the enum member parsed from its name.
-			var consulta = await GeracaoOcService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo, (int)EnumConvert.ToEnum<StatusGeracaoOcEnum>(StatusSelecionado), DtInicioPeriodo, DtFimPeriodo);
+			var consulta = await GeracaoOcService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo, (int)status, dtInicio, dtFim);
 
 			ListaOc = consulta.ListaOC.ToList();
 		}
